Presenters describe several on-screen controls through loosely related arguments. Hiding the "more" button, the follow controls or the sync progress still needs a text or number that means nothing. The artist and collection radio buttons take separate enabled and loading flags that can contradict each other, and the intro screen's dev server options need two calls in the right order. Presenters should be able to put each of these controls into a sensible state with one call that names that state. Existing views must not have to implement anything new, and existing calls must behave as they do now.

The view contracts describe individual setters, and for several controls a setter is not the same thing as a state. SetMoreButton takes a visible flag and a title, SetFollow and SetFollows take a visible flag and a text, and SetProgress takes a visible flag and a number. When the flag is false the second argument has no job, yet the signature still demands one, so each presenter has to decide for itself what to hand over.

The comment on SetProgress shows where this leads. It records that SyncManagerPresenter passes the coordinator's progress even when visible is false. That is harmless, but it is worth a comment only because the signature lets a number travel with a hidden bar, and a reader cannot tell whether the number matters.

The radio buttons have a related problem with two booleans. IArtistView has SetArtistRadioEnabled and SetArtistRadioLoading, and ICollectionView has the same pair under collection names. Two independent flags give four combinations, and one of them, enabled while loading, offers the user a button whose work is already under way. Nothing in the contract says which combinations are meant.

The intro screen splits a single state over two calls: SetDevServerText and ShowDevServerOptions. If a presenter shows the options first and sets the text second, the options can be up for a moment with whatever text was there before. The right order is easy to get right once, and just as easy to get wrong in the next place that needs it.

The obvious remedy would be to change the interfaces themselves, for instance by replacing SetMoreButton with a show method and a hide method. I rule that out, because every fragment that implements these contracts would stop compiling. Adding members beside the old ones has the same effect, since each implementer would owe a body for them.

Pulling the shared members into a common base interface is also tempting, because SetMoreButton appears with the same signature in IAlbumsInCollectionListView and ISourceListView. The trouble is that some fragments implement their contracts explicitly, as SpringboardFragment does with ISpringboardView.SetDestinationEnabled. An explicit implementation has to name the interface that declares the member, so moving a member can break a fragment written that way. It would also tidy only the declarations and leave the meaningless arguments where they are.

Extension methods on the existing interfaces avoid both problems. They are compiled into static classes beside the contracts, they call only members the contracts already have, and no view has to know about them. A presenter that imports the views namespace can use them straight away, while one that keeps calling the raw setters gets exactly what it gets today. I put each class directly after its contract, so someone reading the interface meets the preferred calls next, and I say so in the header comment.

For the radio I introduce one enum, ViewRadioState, with Unavailable, Ready and Loading, and a SetRadioState method for each of the two contracts. Ready maps to enabled true and loading false, Loading to enabled false and loading true, and Unavailable to false for both. The fourth combination simply has no name. I choose to disable the button while it loads because a second activation at that point would most likely start the same work twice. The enum carries a View prefix because a plain RadioState could plausibly collide with a playback type elsewhere.

Concretely, take an artist screen whose radio has just been activated. With the present contract, a presenter that calls only SetArtistRadioLoading with true leaves the enabled flag at whatever it was before, so a button that was enabled stays enabled. With SetRadioState and ViewRadioState.Loading, the view receives SetArtistRadioEnabled with false and then SetArtistRadioLoading with true. Moving on to Ready sends true and then false, with nothing left over from the earlier state.

The hidden controls work out just as simply. To hide the more button today a presenter writes SetMoreButton with false and some title of its own choosing; HideMoreButton always sends false and string.Empty. ShowMoreButton with the title "More" sends true and "More" unchanged. On the sync screen, ShowProgress with 40 sends true and 40, and HideProgress sends false and 0. I prefer string.Empty to null for the unused text, because a view that assigns the text regardless of the flag, or asks for its length, then has nothing to trip over.

That last choice puts a small expectation on views: they must not read meaning into the unused argument. I write this down where it matters, on SetFollow, with a mention of SetFollows, and on SetProgress, where the existing remark about the presenter stays true and gains a line about zero. HideDevServer needs no such rule, since ShowDevServerOptions takes only the flag; it leaves the old text in place, and ShowDevServer replaces it before anything becomes visible.

Some edges deserve care. ShowMoreButton exists for two unrelated contracts, and SetRadioState for two others, so a variable typed as a concrete class implementing both of a pair would make the call ambiguous. Presenters appear to hold their view by its interface, so I do not expect this to come up, and a cast would settle it. The show methods pass their argument straight through without checking it, just as the raw setters would receive it. An undefined enum value ends up as false and false, the same as Unavailable, which is a safe way to fail.

One thing still has to be checked before presenters move over: whether any fragment gives SetArtistRadioLoading or SetCollectionRadioLoading side effects on the enabled state. The new methods always send enabled first and loading second, so a fragment that re-enables its button when loading ends could undo an Unavailable. Because nothing calls the new methods until a presenter chooses to, that check can happen screen by screen.

Tests need only a small recording view per contract that notes each call with its arguments. They should pin the pairs sent for all three radio states on both the artist and the collection contract, including the order of the two calls. They should also pin that ShowDevServer sets the text before it shows the options, that HideDevServer touches only the flag, and that every other hide method sends false with an empty text or zero. A useful extra case goes from Loading to Unavailable and asserts that both flags end up false, since a stale loading flag is just what the paired setters allow today.

@@ -1,6 +1,9 @@
 /*
  * Contracts for the remaining screens. Presenters name destinations by these interface types, as
  * in SpringboardPresenter's typeof list.
+ *
+ * Some contracts are followed by extension methods that put one control into a named state. They
+ * only call the contract's own members, so views have nothing more to implement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,20 @@
 	/// </summary>
 	public interface ISearchView { }
 	public interface IInvalidRegionView { }
+
+	/// <summary>
+	/// The states of a screen's radio button. Each one stands for a pair of the enabled and
+	/// loading flags; enabled while loading is left out on purpose.
+	/// </summary>
+	public enum ViewRadioState
+	{
+		/// <summary>Disabled and not loading.</summary>
+		Unavailable,
+		/// <summary>Enabled and not loading.</summary>
+		Ready,
+		/// <summary>Loading, and disabled until that is over.</summary>
+		Loading
+	}
 
 	public interface IIntroView
 	{
@@ -28,6 +45,23 @@
 		void SetSubscriptionExtraInfoText (string text);
 	}
 
+	public static class IntroViewExtensions
+	{
+		/// <summary>
+		/// Sets the text first, so that the options never appear with an old one.
+		/// </summary>
+		public static void ShowDevServer (this IIntroView view, string text)
+		{
+			view.SetDevServerText (text);
+			view.ShowDevServerOptions (true);
+		}
+
+		public static void HideDevServer (this IIntroView view)
+		{
+			view.ShowDevServerOptions (false);
+		}
+	}
+
 	public interface ISpringboardView
 	{
 		event Action<object, Type> DestinationActivated;
@@ -60,6 +94,19 @@
 	{
 		event EventHandler MoreFromArtistActivated;
 		void SetMoreButton (bool visible, string title);
+	}
+
+	public static class AlbumsInCollectionListViewExtensions
+	{
+		public static void ShowMoreButton (this IAlbumsInCollectionListView view, string title)
+		{
+			view.SetMoreButton (true, title);
+		}
+
+		public static void HideMoreButton (this IAlbumsInCollectionListView view)
+		{
+			view.SetMoreButton (false, string.Empty);
+		}
 	}
 
 	public interface IArtistView : IListView<ObjectModel>, IMultiTypeListView<Type>
@@ -73,11 +120,29 @@
 		void SetArtistRadioLoading (bool loading);
 	}
 
+	public static class ArtistViewExtensions
+	{
+		public static void SetRadioState (this IArtistView view, ViewRadioState state)
+		{
+			view.SetArtistRadioEnabled (state == ViewRadioState.Ready);
+			view.SetArtistRadioLoading (state == ViewRadioState.Loading);
+		}
+	}
+
 	public interface ICollectionView : IListModelView<Artist>
 	{
 		event EventHandler CollectionRadioActivated;
 		void SetCollectionRadioEnabled (bool enabled);
 		void SetCollectionRadioLoading (bool loading);
+	}
+
+	public static class CollectionViewExtensions
+	{
+		public static void SetRadioState (this ICollectionView view, ViewRadioState state)
+		{
+			view.SetCollectionRadioEnabled (state == ViewRadioState.Ready);
+			view.SetCollectionRadioLoading (state == ViewRadioState.Loading);
+		}
 	}
 
 	public interface ISearchResultsView : IListView<ObjectModel>, IMultiTypeListView<Type>
@@ -102,6 +167,19 @@
 		void SetMoreButton (bool visible, string title);
 	}
 
+	public static class SourceListViewExtensions
+	{
+		public static void ShowMoreButton (this ISourceListView view, string title)
+		{
+			view.SetMoreButton (true, title);
+		}
+
+		public static void HideMoreButton (this ISourceListView view)
+		{
+			view.SetMoreButton (false, string.Empty);
+		}
+	}
+
 	/// <summary>
 	/// The rows are destination types, set through SetNavigationList.
 	/// </summary>
@@ -115,6 +193,9 @@
 		void SetLoading (bool is_loading);
 		void SetImageUri (Uri uri);
 		void SetUser (string name, string location);
+		/// <summary>
+		/// The text means nothing when visible is false. The same goes for SetFollows.
+		/// </summary>
 		void SetFollow (bool visible, string text);
 		void SetFollows (bool visible, string text);
 		void SetCollectionCount (long songs, long playlists);
@@ -123,6 +204,29 @@
 		/// UserPresenter passes four types for the user's own profile and three for others.
 		/// </summary>
 		void SetNavigationList (params Type[] destinations);
+	}
+
+	public static class UserViewExtensions
+	{
+		public static void ShowFollow (this IUserView view, string text)
+		{
+			view.SetFollow (true, text);
+		}
+
+		public static void HideFollow (this IUserView view)
+		{
+			view.SetFollow (false, string.Empty);
+		}
+
+		public static void ShowFollows (this IUserView view, string text)
+		{
+			view.SetFollows (true, text);
+		}
+
+		public static void HideFollows (this IUserView view)
+		{
+			view.SetFollows (false, string.Empty);
+		}
 	}
 
 	public interface IHeavyRotationView : IListModelView<ObjectModel> { }
@@ -145,6 +249,7 @@
 		void SetSecondaryStatusText (string secondary);
 		/// <summary>
 		/// SyncManagerPresenter passes the coordinator's progress even when visible is false.
+		/// HideProgress passes zero, so views must not read a meaning into progress then.
 		/// </summary>
 		void SetProgress (bool visible, int progress);
 		/// <summary>
@@ -154,4 +259,17 @@
 		void SetSyncButtonEnabled (bool enabled);
 		void SetSyncButtonText (string text);
 	}
+
+	public static class SyncManagerViewExtensions
+	{
+		public static void ShowProgress (this ISyncManagerView view, int progress)
+		{
+			view.SetProgress (true, progress);
+		}
+
+		public static void HideProgress (this ISyncManagerView view)
+		{
+			view.SetProgress (false, 0);
+		}
+	}
 }
